With 数字, a negative number comes out with a minus sign, though the summary promises 负 in front of negative numbers and the Chinese forms write it. In a feature label the minus reads as a dash. Negative plain digits should start with 负 too: 负3, not -3.

The summary of SwitchToChinese says that a negative number gets 负 in front and makes no exception for 数字. The 数字 branch, however, returns num.ToString() before any sign handling happens. The sign is only worked out further down, after the digit tables and the zero check, so only the two written forms ever reach it. As a result, -3 gives 负三 as 小写汉字 but -3 as 数字. The text of that minus also depends on the current culture, since ToString is called without one.

This matters because the result goes into running text: XmTz puts it between a left and a right piece of label. A minus directly after the left piece looks like a joining dash, so number -3 can be taken for number 3. I could instead correct the summary and keep the minus, but that would leave the ambiguous label and the difference between the forms. Passing the invariant culture would only settle which minus is written. I prefer to make the code do what the summary says.

The sign and the magnitude therefore have to be known before the branch on type, and all forms can then share them. Writing 负 separately in the 数字 branch would duplicate the rule. The magnitude has to be a long, because negating int.MinValue does not fit an int; as 数字 that input becomes 负2147483648. Zero has no sign and still gives 0, and 12 still gives 12. The written forms receive the same magnitude as before, so -3 as 小写汉字 stays 负三.

The visible difference is limited to negative numbers with 数字. If some code reads such a label back as a number, it would probably stumble over 负, so that still has to be checked. A test should pin -3 with 数字 to 负3, int.MinValue with 数字, and 0 with 数字, next to the existing check that -3 gives 负三.

@@ -7,24 +7,27 @@
     {
         /// <summary>
         /// Writes num as Chinese numerals: 12 gives 十二 (小写汉字) or 壹拾贰 (大写汉字), 105 gives
-        /// 一百〇五; 数字 gives the plain digits. A negative number gets 负 in front.
+        /// 一百〇五; 数字 gives the plain digits. A negative number gets 负 in front in every form:
+        /// -3 gives 负三, or 负3 with 数字. A minus sign is never written, as it would read as a
+        /// dash inside a label.
         /// </summary>
         public static string SwitchToChinese(int num, NumberType type)
         {
+            string sign = num < 0 ? "负" : "";
+            // A long, because the magnitude of int.MinValue does not fit an int.
+            long value = num < 0 ? -(long)num : num;
             if (type == NumberType.数字)
             {
-                return num.ToString();
+                return sign + value.ToString();
             }
             bool upper = type == NumberType.大写汉字;
             string digits = upper ? "零壹贰叁肆伍陆柒捌玖" : "〇一二三四五六七八九";
             string[] units = upper ? new[] { "", "拾", "佰", "仟" } : new[] { "", "十", "百", "千" };
-            long value = num;
             if (value == 0)
             {
                 return digits[0].ToString();
             }
-            string sign = value < 0 ? "负" : "";
-            string text = Convert(value < 0 ? -value : value, digits, units);
+            string text = Convert(value, digits, units);
             if (!upper && text.StartsWith("一十"))
             {
                 text = text.Substring(1);
